The delayed fill bar gives no feedback when something goes wrong. If the object has no UISprite, the component quietly disables itself and then throws a bare null reference on that same frame, or whenever ForceFill is called. A fill speed of zero or less makes a rising bar stall forever without any warning. There is also no way to follow when filling starts, stops, reaches its target or is forced.

The component should report a missing sprite clearly and without throwing, warn about a speed that can never reach a higher target, and warn about forced values outside 0–1. It should also offer an opt-in trace that can be switched on per object in the inspector, so level-up bars can be debugged.

At present `ValidExist` looks up the UISprite, and when it is missing it sets `enabled = false` and returns false, without saying anything. Two callers ignore that result. `FillChanged` calls `ValidExist()` and then reads `m_MyUI.fillAmount` anyway. `ForceFill` calls `ValidExist()` and then writes `m_MyUI.fillAmount`. On an object with no sprite, the first `Update` therefore disables the component and throws a NullReferenceException in the same call. Every `ForceFill` throws too. The level-up display forces both of its bars to the progress value and later to 0, so a misconfigured bar shows up as an exception deep in that flow, and nothing points at the actual object.

The second silent failure is the fill speed. `UpdateFill` computes `m_MyUI.fillAmount + m_FillSpeed * Time.deltaTime` and only treats the target as reached when that sum is at least the target. Take `m_FillSpeed` = 0, fill 0.3 and target 0.8. The new amount is 0.3 every frame, 0.3 is never at least 0.8, and the bar stays at 0.3 forever. The level-up display probably loops while `CurrentFill` is below the progress bar value, so this would hang that routine quietly. A negative speed behaves the same way, except the fill drifts downward. A target below the current fill is unaffected, because the first step already reaches it and snaps down.

I want diagnostics that point straight at the cause, plus an optional trace of the filling lifecycle. First, a public `m_LogFillChanges` toggle sits next to the other tuning fields. It defaults to off, so existing scenes stay quiet. Since it is an inspector field, it can be switched on for a single bar without touching code. I prefer this to a global define because these bars come in pairs (fill and background), and usually only one of them is in question.

For the missing sprite, `ValidExist` logs an error naming the game object and passes `this` as context, so clicking the log entry selects the object. `ValidExist` runs from the `alpha` and `CurrentFill` accessors as well, and the display reads those in tight loops, so the error must not fire every call. A private `m_MissingSpriteReported` flag limits it to once. The flag resets when a sprite is found again, so the error comes back if the sprite is later removed a second time. `FillChanged` now returns false when `ValidExist` fails instead of dereferencing null. `Update` then falls into its else branch, and with no target UI and `m_TargetFill` below 1 it calls `EnableFill( false )`. That only fires the hook if the state was previously true, and it never touches `m_MyUI`. `ForceFill` likewise logs a warning with the value it was asked to apply and returns. Callers lose the exception, but only in the case where the exception was an accident, and the values they read afterwards (`CurrentFill`, `alpha`) already return 0 for a missing sprite.

For the speed, the natural place to check is `OnEnable`, which already resets the delay. A one-time warning there covers the configuration mistake without adding per-frame work. Warning inside `UpdateFill` would need its own once-flag and would repeat on every enable anyway. The warning is a little conservative, since with speed 0 a purely downward bar still works. The message therefore says a fill below its target will never reach it, which is exactly the condition that fails.

`ForceFill` also warns when the value is below 0 or above 1. That is outside the meaning of a fill fraction, and it most likely signals a percentage passed as 0–100. I leave the assignment itself untouched: the value is still written as given, so whatever the sprite does with it today stays the same.

The trace has three points. `EnableFill` already fires only on transitions, so logging there records each start and stop of filling with the current fill and target. `UpdateFill` logs when the target is reached, and notes when it was a snap down, meaning the target was below the fill it started from. I read `m_MyUI.fillAmount` before the assignment so the "from" value is the old one. `ForceFill` logs the old and new fill. All three are gated on `m_LogFillChanges`, and every message uses `string.Format` with the object's `name`. The code stays within UnityEngine and the standard library, so no new import is needed.

Edge cases: the trace in `EnableFill` reads `CurrentFill`, which calls `ValidExist` again. That is safe because `EnableFill( true )` only runs after `FillChanged` has confirmed the sprite, and the `false` path only reports a fill of 0 if the sprite is gone. The missing-sprite flag is per instance, so a fill bar and its background each report separately. `OnEnable` runs before the first `Update`, so the speed warning shows up as soon as the bar becomes active.

A test should pin down four things. First, an object without a UISprite produces exactly one error across several `Update`, `alpha` and `CurrentFill` calls, and `ForceFill(0.5f)` on it no longer throws. Second, `m_FillSpeed` = 0 produces one warning on enable. Third, `ForceFill(50)` warns but still assigns. Fourth, with the toggle on, a rise from 0.3 to 0.8 logs a start, a reached message giving the fill of the last step and a stop, while with the toggle off nothing is logged.

@@ -13,10 +13,12 @@
 	public UISprite  m_TargetUI;
 	public float	 m_Delay;
 	public float	 m_FillSpeed;
+	public bool	 m_LogFillChanges;
 
 	private float	 m_CurrentWaitingDelay;
 	private UISprite m_MyUI;
 	private bool	 m_SetEnabledGo;
+	private bool	 m_MissingSpriteReported;
 
 	public float CurrentFill 
 	{ 
@@ -46,7 +48,12 @@
 	}
 
 	private void OnEnable () 
-	{ m_CurrentWaitingDelay = m_Delay; }
+	{
+		m_CurrentWaitingDelay = m_Delay;
+
+		if ( m_FillSpeed <= 0 )
+		{ Debug.LogWarning( string.Format( "FillDelayUI on '{0}': m_FillSpeed is {1}, so a fill below its target will never reach it.", name, m_FillSpeed ), this ); }
+	}
 
 	private void Update () 
 	{
@@ -69,6 +76,8 @@
 		if ( m_SetEnabledGo != aIsEnable )
 		{
 			m_SetEnabledGo = aIsEnable;
+			if ( m_LogFillChanges )
+			{ Debug.Log( string.Format( "FillDelayUI on '{0}': filling {1} (fill {2}, target {3}).", name, aIsEnable ? "started" : "stopped", CurrentFill, GetTargetFill() ), this ); }
 			ChangeFillStatus( aIsEnable );
 		}
 	}
@@ -81,15 +90,22 @@
 		m_MyUI = GetComponent<UISprite>();
 		if ( m_MyUI == null )
         {
+			if ( !m_MissingSpriteReported )
+			{
+				m_MissingSpriteReported = true;
+				Debug.LogError( string.Format( "FillDelayUI on '{0}' has no UISprite; the component is disabled.", name ), this );
+			}
 			enabled = false;
             return false;
         }
+		m_MissingSpriteReported = false;
 		return true;
 	}
 
 	private bool FillChanged()
 	{
-		ValidExist();
+		if ( !ValidExist() )
+		{ return false; }
 		float TargetFill = GetTargetFill();
 
 		return (m_MyUI.fillAmount != TargetFill);
@@ -112,6 +128,8 @@
 		// exceeds it and snaps down.
 		if ( NewFillAmount >= TargetFill )
 		{ 
+			if ( m_LogFillChanges )
+			{ Debug.Log( string.Format( "FillDelayUI on '{0}': target {1} reached from {2}{3}.", name, TargetFill, m_MyUI.fillAmount, TargetFill < m_MyUI.fillAmount ? " (snapped down)" : string.Empty ), this ); }
 			m_CurrentWaitingDelay = m_Delay;
 			m_MyUI.fillAmount = TargetFill;
 		}
@@ -121,7 +139,18 @@
 
 	internal void ForceFill(float aFillPercentage)
 	{
-		ValidExist();
+		if ( !ValidExist() )
+		{
+			Debug.LogWarning( string.Format( "FillDelayUI on '{0}': ForceFill({1}) ignored because there is no UISprite.", name, aFillPercentage ), this );
+			return;
+		}
+
+		if ( aFillPercentage < 0 || aFillPercentage > 1 )
+		{ Debug.LogWarning( string.Format( "FillDelayUI on '{0}': ForceFill({1}) is outside the 0..1 fill range.", name, aFillPercentage ), this ); }
+
+		if ( m_LogFillChanges )
+		{ Debug.Log( string.Format( "FillDelayUI on '{0}': fill forced from {1} to {2}.", name, m_MyUI.fillAmount, aFillPercentage ), this ); }
+
 		m_MyUI.fillAmount = aFillPercentage;
 	}
 }
